The in-progress meetings list loses track of which search it is showing. After a query, the Back button disappears on the next page change, selection or deletion, although the list is still filtered. Paging or deleting also picks up whatever has been typed in the search box, even if Query was never pressed, so the list changes to a search nobody ran. Paging and deleting should keep to the last submitted search. Back should stay available while that search is in effect, and should return to the start of the full list.

The control has no record of the search that produced the list on screen. Page_Load sets btnBack.Visible to false on every request, and only btnQuery_Click turns it on again. The paging and delete handlers both rebuild the filter from txtMeetingName.Text at the moment they run. Those are two symptoms of one gap: the button knows only whether this request is a query, and the rebinding knows only what the text box holds now. Neither knows what was last submitted.

Take a query for "budget" followed by a move to the page starting at row 10. The box still says "budget", so today the rows are right, but Page_Load has hidden Back and nothing in the paging handler restores it. The administrator is left in a filtered list without the button that leaves it. There is probably no easy way round this by querying with an empty box, since the control appears to require search content. With the submitted text remembered, Page_Load finds "budget" and keeps Back visible on that request and on any later postback.

The other case starts from the full list. The administrator types "budget", does not press Query, and goes to the page starting at row 20. Today the handler sets the start row to 20 and then calls BindData with "budget", so a position chosen in the full list is applied to a different, probably much shorter one. Deleting a checked row has the same effect: the refresh afterwards switches to the typed text. Under the new behaviour the remembered value is still empty, BindData receives an empty string, and row 20 of the full list is what appears. The typed text stays in the box, waiting for Query.

I want to keep the submitted text in ViewState behind a small private property that reads as an empty string when nothing is stored. An instance field would not do, because the control is rebuilt on each request. Session would survive, but it would be shared between two windows on the same page, and a search in one would then steer the other. View state belongs to the rendered page, which is the right lifetime for "the query this list shows". It does depend on view state being enabled for the control, which is probably so but worth checking on the hosting page.

A smaller fix would be to set btnBack.Visible from whether the text box is empty. That would handle the first example, but it would show Back over a full list as soon as someone typed and paged, and it would leave the second fault alone. The stored value answers both questions, so I prefer it. The trimming and quote stripping stay where the box is read, on the first request and in btnQuery_Click, and the stored value is the already stripped text.

Back needs more care once it outlives the query response. At present it is offered only straight after a query, when the pager has just been put at row 0. Once it can be pressed from row 10 of a filtered list, it has to move the pager to the start itself, or the full list would open partway through. It must also clear the remembered text and hide the button, because Page_Load runs first and will have shown it for the search being abandoned. All of that has to happen before BindData.

The first request keeps binding with the box's content, and I store that same value so later paging agrees with it. Back is still hidden on that first response, because visibility is decided before anything is stored. A query that strips down to nothing still shows Back on its own response, as now, but not on the following postback, where the list is unfiltered anyway. The hosting page holds the control as InProgressMeetingsControl1, and no public member changes for it.

Tests should pin down the sequences rather than single clicks: query then page, with Back still visible; type without querying then page or delete, with the filter unchanged; and query, page, Back, ending at row 0 of the full list with an empty box and the button hidden. The header comment and the one above btnBack.Visible both describe the old behaviour, so they have to be reworded too.

@@ -1,8 +1,9 @@
 /*
  * Shows an administrator the meetings returned by MeetingRoomBLL.GetCurrentMeetingsList, with a
  * name search, paging, and bulk select, clear and delete of checked rows. Every refresh goes
- * through BindData with the current search text stripped of single quotes, so paging, querying,
- * going back and deleting all show the same filtered set. ShowText runs on every request and fills
+ * through BindData with the last submitted search text, kept in view state stripped of single
+ * quotes, so paging and deleting repeat the search on screen and ignore text typed since then.
+ * Going back drops that search and shows the full list. ShowText runs on every request and fills
  * both the control's labels and its public caption fields. Row actions find each row's checkbox by
  * the id CheckBoxSelectAllItems and read that row's meeting id from DataKeys at the same index.
  */
@@ -69,9 +70,9 @@
 
             language = Utilities.InitLanguage();
             userName = Session["UserName"].ToString();
-            // Hidden on every request; btnQuery_Click runs after Page_Load and turns it back on,
-            // so the button shows only on the response to a query.
-            btnBack.Visible = false;
+            // Shown on every postback while a submitted search is in effect; btnQuery_Click and
+            // btnBack_Click run after Page_Load and adjust it when they change that search.
+            btnBack.Visible = AppliedMeetingName.Length > 0;
 
             ShowText(language);
 
@@ -79,8 +80,19 @@
             // from the event handlers below.
             if (!IsPostBack)
             {
-                BindData(txtMeetingName.Text.Trim().Replace("'", ""));
-            }
+                AppliedMeetingName = txtMeetingName.Text.Trim().Replace("'", "");
+                BindData(AppliedMeetingName);
+            }
+        }
+
+        /// <summary>
+        /// The search text behind the list now on screen, empty for the full list. It is kept in
+        /// view state because the text box may since hold text that was never submitted.
+        /// </summary>
+        private string AppliedMeetingName
+        {
+            get { return (string)ViewState["AppliedMeetingName"] ?? string.Empty; }
+            set { ViewState["AppliedMeetingName"] = value; }
         }
 
         private void BindData(string meetingName)
@@ -101,7 +113,7 @@
             // size 10, going to page 3 gives StartRowIndex 20.
             this.Pager.SetPageProperties(e.StartRowIndex, e.MaximumRows, false);
 
-            BindData(txtMeetingName.Text.Trim().Replace("'", ""));
+            BindData(AppliedMeetingName);
         }
 
         private void ShowText(string userlanguage)
@@ -165,15 +177,21 @@
             // Restarts at row 0 while keeping the pager's page size, so a new search never opens
             // on a page beyond its results.
             this.Pager.SetPageProperties(0, this.Pager.MaximumRows, false);
-            BindData(txtMeetingName.Text.Trim().Replace("'", ""));
+            AppliedMeetingName = txtMeetingName.Text.Trim().Replace("'", "");
+            BindData(AppliedMeetingName);
         }
 
         protected void btnBack_Click(object sender, EventArgs e)
         {
-            // Clearing the search text makes BindData fetch the unfiltered list.
+            // Clearing the applied search makes BindData fetch the unfiltered list, and the button
+            // that Page_Load showed for that search is no longer needed.
             txtMeetingName.Text = String.Empty;
-
-            BindData(txtMeetingName.Text.Trim().Replace("'", ""));
+            AppliedMeetingName = String.Empty;
+            btnBack.Visible = false;
+
+            // Back can be pressed from any page of the results, so the full list restarts at row 0.
+            this.Pager.SetPageProperties(0, this.Pager.MaximumRows, false);
+            BindData(AppliedMeetingName);
         }
 
         protected void btnCancel_Click(object sender, EventArgs e)
@@ -231,7 +249,7 @@
             }
             else
             {
-                BindData(txtMeetingName.Text.Trim().Replace("'", ""));
+                BindData(AppliedMeetingName);
                 lblHint.Text = string.Empty;
             }
         }
